The tests that keep feeding commands to an already started run call Host.Run in a loop and never confirm that those commands continued the same run. If one of them started a fresh run, the later asserts would read a different controller and report a misleading mismatch, or pass on the wrong state. Continuing a run should check that the run was not replaced, and should read more plainly.

Two tests go on after their first run has finished. BeforeTheSceneTheRiverAndTheCompanionWaitAndAfterItHovanIsQuiet calls Game.SexScreen() and then drives more input. AfterTheRiverItIsClosedAndTheWayOutWaitsForHovansAdviceGivenOnce calls Game.CompleteRadioactiveRiver() and then drives three more groups of input. Each time the input goes through a loop of the form `foreach (var c in new[] { ... }) Host.Run(c);`. The header comment says these later asserts depend on state that the earlier commands built up. Nothing checks that assumption. Game resolves the controller afresh on every read, and the first test warns that Talk.Reply replaces the run Game points at. So the file already knows that runs can be swapped under it, but the continuation loops do not guard against it.

I want a small helper, Continue, that takes the commands as params. It captures Game before the first command and runs each command through Host.Run. After each one it asserts with Assert.Same that Game is still the same controller. A command that starts a fresh run then fails right there, on the command that caused it, and not several lines later at some asserted value. The helper calls nothing new: Host.Run, Game and xunit's Assert are all used in this file already. I prefer this to adding the same-instance check inside each test, because the four loops would each grow a captured local and a check. The helper also removes the repeated foreach noise, so the command lists read as they do in From.

Take the scene test as an example. Today its six commands, "wait 8" through the last "wait 3", run with no check. If, say, "press E" brought up a new run, `Assert.Equal(249, Game.dialogue.npcSpeech.id)` would compare against the new controller's dialogue and fail as a plain number mismatch, or even pass by chance. With Continue, six Assert.Same checks run, one after each command, and the failing one names the broken assumption. In the river test, the first group ("hold D 1", "wait 3", "hold A 6.5", "wait 3") then needs the controller on which CompleteRadioactiveRiver() was called to still be live. That is exactly what the later newNewYork and radioactiveRiver asserts assume.

Edge cases: Continue reads Game before its first command, so it continues whatever run the test last left live. That includes state set directly on the controller, such as goingBack = true. Each Continue call captures Game anew. That is right, because the tests only ever mean to continue one run, but a run replaced between calls would not be caught, since the next call captures whatever controller Game then returns. GameController is probably a reference type, since it is a Unity component, so Assert.Same is the correct comparison rather than Assert.Equal.

Every existing assert stays exactly as it is, and the command lists and their order do not change. The comment in the scene test that speaks of driving the live run "with Host.Run" becomes "through Continue", so it stays true. The class header still correctly says the commands reach Host.Run.

@@ -21,6 +21,21 @@
 	/// Read after a run has finished, so it sees that run's controller through getInstance.
 	/// </summary>
 	static GameController Game => Session.Game;
+
+	/// <summary>
+	/// Feeds more commands to the run that is already live, one at a time through Host.Run, and
+	/// checks after each one that Game is still the same controller, so a command that starts a
+	/// fresh run fails here instead of leaving later asserts reading another run's state.
+	/// </summary>
+	static void Continue(params string[] commands)
+	{
+		var game = Game;
+		foreach (var c in commands)
+		{
+			Host.Run(c);
+			Assert.Same(game, Game);
+		}
+	}
 
 	[Fact]
 	public void NewNewYorkHovanTheSceneTheCompanionTheVanAndTheRiver()
@@ -87,10 +102,10 @@
 		From("nny", "hold D 2.7", "press E", "wait 2", "hold D 3.3", "wait 3");
 		Assert.False(Game.dialogue.isDialogueActive);
 		Assert.True(Game.newNewYork.activeSelf && !Game.radioactiveRiver.gameObject.activeSelf);
-		// Starts the scene by calling it directly and keeps driving the same live run with
-		// Host.Run, so only state is checked afterwards, not a transcript.
+		// Starts the scene by calling it directly and keeps driving the same live run through
+		// Continue, so only state is checked afterwards, not a transcript.
 		Game.SexScreen();
-		foreach (var c in new[] { "wait 8", "hold A 4.6", "press E", "wait 3", "hold A 2", "wait 3" }) Host.Run(c);
+		Continue("wait 8", "hold A 4.6", "press E", "wait 3", "hold A 2", "wait 3");
 		Assert.Equal(249, Game.dialogue.npcSpeech.id);
 		Assert.True(Game.newNewYork.activeSelf);
 	}
@@ -102,12 +117,12 @@
 		Game.radioactiveRiver.goingBack = true;
 		Game.CompleteRadioactiveRiver();
 		// After the river is completed, walking right and then far left must not reopen it.
-		foreach (var c in new[] { "hold D 1", "wait 3", "hold A 6.5", "wait 3" }) Host.Run(c);
+		Continue("hold D 1", "wait 3", "hold A 6.5", "wait 3");
 		Assert.True(Game.newNewYork.activeSelf && !Game.radioactiveRiver.gameObject.activeSelf);
-		foreach (var c in new[] { "hold D 1.9", "press E", "wait 3", "press E", "wait 3" }) Host.Run(c);
+		Continue("hold D 1.9", "press E", "wait 3", "press E", "wait 3");
 		Assert.Equal(250, Game.dialogue.npcSpeech.id);
 		Assert.Equal(1, Game.dialogue.contentParent.transform.childCount);
-		foreach (var c in new[] { "hold A 2.5", "wait 1.5" }) Host.Run(c);
+		Continue("hold A 2.5", "wait 1.5");
 		// Only after the advice does walking left leave New New York, and the next chapter title
 		// is then on the between-screens text.
 		Assert.False(Game.newNewYork.activeSelf);
